Every tilt tray a player places starts out sorting to destination, whatever was picked for the tray before it. Someone building a row of trays that should all send bags forward and left has to open the right-click options on each one and repeat the same choice.

A newly placed tilt tray should start with the sorting setting the player last picked from those options. Until something is picked, and again after saved belts are loaded, new trays sort to destination as now. Other conveyor pieces, trays already placed and the save format stay as they are. Template handling is not part of this.

SetPlacementValues applies the variation chosen in VariationsHandler, corrects the rotation, and then writes ToDestination into ConveyorBeltNode.conveyorBeltSortingSetting without looking at anything else. SetSortingSetting, at the other end, writes the chosen value into its own node and keeps no trace of it. Nothing connects the two, so a choice made on one tray never reaches the next one. That is harmless for a single tray and tedious for a row, because the right-click options have to be opened once per piece.

The missing piece is a small memory of the last choice, shared by all instances, since the tray that receives the choice and the tray placed afterwards are different objects. A private static field on this class does that. I start it at ToDestination, so a player who never touches the options gets exactly the current behaviour. I also give that default a name, because it is now needed in three situations: the initial value, pieces that are not tilt trays, and the reset on load.

One alternative is to copy the setting from a neighbouring tray. That reads nicely on paper, but it needs a rule for two neighbours that disagree, and a tray placed apart from the others would still fall back to the default. Another is an option that pushes a setting onto every tray at once. That would overwrite trays the player set up deliberately, and it would need a new localized label. Following the last explicit choice needs no new text and never touches a tray that already stands.

The remembered value should apply to tilt trays only. SetPlacementValues serves every variation, and plain belts and escalators receive ToDestination there today. I don't want a tray choice to leak into their nodes, where the sorting setting would also end up in saved data: ConveyorBeltModelSerializable copies it from the node for any conveyor piece. So a small helper checks NodeType and returns the remembered setting for a TiltTray and the default for everything else. The order matters here. SetVariation runs first in SetPlacementValues, and its comment says it applies the currently chosen variation, so NodeType already describes the new piece when the helper reads it.

Take a player who picks ForwardAndLeft on one tray and then places a second. Under the present lines the second node gets ToDestination; under the new ones it gets ForwardAndLeft. If the next piece is a plain belt instead, it gets ToDestination both before and after. If the player later picks None on any tray, the next tray starts with None, which is a real choice and has to be carried over like the others rather than being treated as nothing picked.

A static field outlives the objects that use it, so a choice made in one game could show up after loading another. SetObjectFromSerializer is where a belt takes its saved setting, and ItemSerializer calls it for each saved conveyor belt, so I put the default back there. The loaded node still receives its own saved value; only the memory for future placements is cleared. This does not cover a save without any belts, or a new game started in the same session. In those cases the last choice carries over, which I accept, since the player can change it with one click and nothing wrong is stored.

PlaceObjectNonDrag also calls SetConveyorBeltFromTemplateObject, and I leave that method alone. Whether that route passes through SetPlacementValues first still has to be checked; if it does, the sorting setting is decided by the variation selected at that moment, and a template tray could pick up the remembered choice too.

A test should place a tray with no prior choice and expect ToDestination, then pick ForwardAndLeft through the options, place another tray and expect ForwardAndLeft, with the first tray keeping its own value. It should also place a plain belt after that choice and expect ToDestination, and load a saved belt and check that the following tray is back at ToDestination while the loaded one keeps its saved setting. Because the memory is static, tests that pick a setting need to restore the default afterwards, or the order they run in starts to matter.

@@ -5,7 +5,9 @@
  * spans two floors: EscalatorFloor is one above or below Floor. Placement checks, grid
  * registration, removal, visibility and builder refreshes all handle that second floor as well.
  * Rotation is snapped to 90 degrees and written to the node. Tilt trays offer right-click sorting
- * settings. Loading from a save or a template restores the type, speed, rotation and sorting.
+ * settings, and a newly placed tilt tray starts with the setting that was last picked there.
+ * Loading from a save restores the type, speed, rotation and sorting; a template restores the
+ * type, speed and rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,18 @@
 	/// Floor - 1.
 	/// </summary>
 	public Enums.EscalatorDirection escalatorDirection;
+
+	/// <summary>
+	/// Sorting setting of a newly placed piece when no other choice applies to it.
+	/// </summary>
+	private const Enums.ConveyorBeltSortingSetting DEFAULT_SORTING_SETTING = Enums.ConveyorBeltSortingSetting.ToDestination;
+
+	/// <summary>
+	/// The setting last picked in the right-click options of any tilt tray. Shared by all pieces,
+	/// so the next placed tilt tray can start with it. It is not saved, and loading a saved belt
+	/// puts the default back.
+	/// </summary>
+	private static Enums.ConveyorBeltSortingSetting lastChosenSortingSetting = DEFAULT_SORTING_SETTING;
 
 	private MeshFlipAnimator meshFlipBeltAnimator;
 
@@ -343,10 +357,10 @@
 		// Applies the variation currently chosen in VariationsHandler before setting the rotation,
 		// since SetRotation checks NodeType for the escalator node.
 		SetVariation(VariationsHandler.CurrentVariationSizeType, VariationsHandler.CurrentVariationQualityType, VariationsHandler.currentVariationIndex, invokedAtPlacement: true);
-		// A newly placed piece starts with the ToDestination sorting setting.
 		rotation = Utils.CorrectNegativeAngleValue(rotation);
 		ConveyorBeltNode.rotation = rotation;
-		ConveyorBeltNode.conveyorBeltSortingSetting = Enums.ConveyorBeltSortingSetting.ToDestination;
+		// Read after SetVariation, since the starting setting depends on NodeType.
+		ConveyorBeltNode.conveyorBeltSortingSetting = GetPlacementSortingSetting();
 		nodeAttacher.node.rotation = ConveyorBeltNode.rotation;
 		SetRotation(rotation);
 	}
@@ -616,9 +630,22 @@
 		}
 	}
 
+	private Enums.ConveyorBeltSortingSetting GetPlacementSortingSetting()
+	{
+		// Only tilt trays follow the player's last choice. Belts and escalators always start with
+		// the default.
+		if (NodeType == Enums.ConveyorBeltNodeType.TiltTray)
+		{
+			return lastChosenSortingSetting;
+		}
+		return DEFAULT_SORTING_SETTING;
+	}
+
 	private void SetSortingSetting(Enums.ConveyorBeltSortingSetting sortingSetting)
 	{
 		ConveyorBeltNode.conveyorBeltSortingSetting = sortingSetting;
+		// Reached only from the right-click options, so this is always an explicit choice.
+		lastChosenSortingSetting = sortingSetting;
 	}
 
 	public void SetObjectFromSerializer(ConveyorBeltModelSerializable conveyorBeltModelSerializeable)
@@ -645,6 +672,8 @@
 			SetRotation((int)base.transform.eulerAngles.z);
 		}
 		ConveyorBeltNode.conveyorBeltSortingSetting = conveyorBeltModelSerializeable.conveyorBeltSortingSetting;
+		// A choice made before loading shouldn't carry over to trays placed in the loaded game.
+		lastChosenSortingSetting = DEFAULT_SORTING_SETTING;
 	}
 
 	public void SetConveyorBeltFromTemplateObject(TemplateObject templateObject)
